A source read through the list or by-family results carries its update date but leaves stUpdate null, while the same source read through load has the text filled in. Anything that shows stUpdate therefore works for one source and comes up blank for a list of them. The three paths also repeat the same column copying by hand, which is how they drifted apart. Make all three fill the shared columns in the same way, including the date text, with an empty text when there is no date. What load gives today, and every other value, must stay as it is.

Three constructors take a full source row: the list result, the by-family result and the load result. Each of them assigns the same fifteen columns by hand, from lSourceID to bShowInMPField. Load then does two more things: it formats dtUpdate into stUpdate, and it copies sUpdateUser. The list and by-family constructors assign dtUpdate and stop there, so on those paths stUpdate is never touched and keeps its default of null.

Take a row whose dtUpdate is 5 March 2024 14:30, on a machine running under en-US. Through load, the source ends up with stUpdate equal to "3/5/2024 2:30:00 PM", give or take the kind of space the runtime puts before the PM marker. Through the list result or the by-family result, the same row gives the same dtUpdate but a null stUpdate. After the change all three give the same text, because the text is made in one place from the same value.

The second input worth following is a row with no update date. Load calls ToString on a nullable DateTime that has no value, and that yields an empty string, not null and not an exception. So load gives "" today, while the two listing paths give null. I keep load's answer as the rule, since it is the only one that was deliberately written, with a comment explaining it. A listed source without a date therefore moves from null to "".

The cheapest repair would be to paste the formatting line into the two other constructors. That would close the gap, but it would leave three hand-kept copies of the same assignments, and those copies are the reason the gap could exist. Nothing in the present code makes the compiler complain when one constructor gains a column and the others do not. I would rather have the shared part written once, so that a new column has to be supplied by all three callers before the class compiles.

Another way is to compute stUpdate in its getter from dtUpdate. That is tempting because the two could then never disagree. But stUpdate has a public setter, and callers or a serializer may well assign it, so turning it into a computed property would change what it accepts. It would also give "" instead of null on a source that was created empty. Filling it when the row is copied keeps the property exactly as it is declared.

The three result types are distinct classes from the data layer, and as far as these constructors show they share only their column names. A common interface would let me pass the row itself, but that means touching types that probably come out of the database model and would be overwritten. Reflection or dynamic would avoid the interface at the price of losing compile-time checks on the column names. Passing the values as arguments to a private method is plain, stays inside this class and keeps those checks.

The weak point of that choice is argument order. With several nullable ints and a run of strings, two values could be swapped without a compile error. I reduce the risk by grouping the arguments in the same way in the signature and in every call: update and contact with the comment first, then the flags and status, then the five user-defined fields in number order. The three calls are also textually identical, so a slip in one of them stands out when they are compared.

I leave lSourceID and sName as direct assignments in each constructor. The not-in-family constructor sets exactly those two and nothing else, so they are the identity part that every one of these rows has, while the method covers the details that only the three full rows have. It also keeps one more nullable int out of the parameter list.

The parameter types follow the properties they fill: nullable int, nullable bool, nullable DateTime and string. Whatever conversion happens today when a result column is assigned to a property happens instead when it is passed as an argument, with the same target type. The one exception is bDeleted, which the constructors use directly as a condition, so it has to be a plain bool. It stays a bool on the way in and becomes 1 or 0 inside the method, as it does now.

The name sUpdateUser stays special to load. Neither of the other two constructors reads such a column, and I have no ground to assume their results offer one, so I do not try to fill it there. Since that is now the only difference left between the three paths, it deserves a short remark on the property, so that nobody reads a null user name on a listed source as missing data. The header comment needs the same correction, because it says that only load fills the text form of the date.

The text uses the current culture, just as load does now. Choosing a fixed format would be a separate decision, and it would alter what load returns. The text is also a snapshot: assigning dtUpdate later does not refresh stUpdate. That is already how load behaves, and I say so on the property, because the text will now be present on many more objects.

What a caller can notice is limited to stUpdate on listed and by-family sources: text where there was null, or an empty string where the date is missing. Code that tests stUpdate for null to tell a listed source from a loaded one would be affected. I think that is unlikely, but it is worth a search before merging. Formatting one date per row adds a small cost to long lists, which I accept.

A test should build a list, a by-family and a load result with the same distinct value in every column, and check that the three sources agree on all shared properties, stUpdate included. Distinct values matter, above all for the five user-defined fields and the nullable ints, since they are what would expose swapped arguments. A second case with a null dtUpdate should expect an empty stUpdate from all three, and bDeleted should be checked for both true and false. The expected date text should come from the same culture the test runs under, not from a fixed string.

@@ -1,7 +1,8 @@
 /*
  * Represents a source with its update details, contact, five user-defined text fields and status,
  * filled from one of five results or left empty. The list, by-family and load constructors copy
- * the same columns; load also fills sUpdateUser and the text form of dtUpdate. The deleted-list
+ * the same columns through SetDetails, which also fills the text form of dtUpdate; only load
+ * fills sUpdateUser as well. The deleted-list
  * constructor sets only the deletion date, key and name, and the not-in-family constructor sets
  * only the identifier and name. Any field a path does not set keeps its default: null, or
  * DateTime.MinValue for dtDate_Deleted.
@@ -14,8 +15,15 @@
     public int? lSourceID { get; set; }
     public string sName { get; set; }
     public int? lUpdateUserID { get; set; }
+    /// <summary>
+    /// Filled from the load result only; the other constructors leave it null.
+    /// </summary>
     public string sUpdateUser { get; set; }
     public DateTime? dtUpdate { get; set; }
+    /// <summary>
+    /// Text form of dtUpdate, made when the source is filled from a list, by-family or load result.
+    /// It does not follow later changes to dtUpdate.
+    /// </summary>
     public string stUpdate { get; set; }
     public int? lContactID { get; set; }
     public string sComment { get; set; }
@@ -40,20 +48,9 @@
     {
         lSourceID = pItem.lSourceID;
         sName = pItem.sName;
-        lUpdateUserID = pItem.lUpdateUserID;
-        dtUpdate = pItem.dtUpdate;
-        lContactID = pItem.lContactID;
-        sComment = pItem.sComment;
-        // The bool flag becomes 1 when the source is flagged deleted and 0 otherwise.
-        bDeleted = pItem.bDeleted ? 1 : 0;
-        bPreset = pItem.bPreset;
-        sUDF1 = pItem.sUDF1;
-        sUDF2 = pItem.sUDF2;
-        sUDF3 = pItem.sUDF3;
-        sUDF4 = pItem.sUDF4;
-        sUDF5 = pItem.sUDF5;
-        lStatusID = pItem.lStatusID;
-        bShowInMPField = pItem.bShowInMPField;
+        SetDetails(pItem.lUpdateUserID, pItem.dtUpdate, pItem.lContactID, pItem.sComment,
+            pItem.bDeleted, pItem.bPreset, pItem.lStatusID, pItem.bShowInMPField,
+            pItem.sUDF1, pItem.sUDF2, pItem.sUDF3, pItem.sUDF4, pItem.sUDF5);
     }
 
     //usp_Source_ListDeleted_Result
@@ -71,19 +68,9 @@
     {
         lSourceID = pItem.lSourceID;
         sName = pItem.sName;
-        lUpdateUserID = pItem.lUpdateUserID;
-        dtUpdate = pItem.dtUpdate;
-        lContactID = pItem.lContactID;
-        sComment = pItem.sComment;
-        bDeleted = pItem.bDeleted ? 1 : 0;
-        bPreset = pItem.bPreset;
-        sUDF1 = pItem.sUDF1;
-        sUDF2 = pItem.sUDF2;
-        sUDF3 = pItem.sUDF3;
-        sUDF4 = pItem.sUDF4;
-        sUDF5 = pItem.sUDF5;
-        lStatusID = pItem.lStatusID;
-        bShowInMPField = pItem.bShowInMPField;
+        SetDetails(pItem.lUpdateUserID, pItem.dtUpdate, pItem.lContactID, pItem.sComment,
+            pItem.bDeleted, pItem.bPreset, pItem.lStatusID, pItem.bShowInMPField,
+            pItem.sUDF1, pItem.sUDF2, pItem.sUDF3, pItem.sUDF4, pItem.sUDF5);
     }
 
     //usp_Source_Load_Result
@@ -91,23 +78,9 @@
     {
         lSourceID = pItem.lSourceID;
         sName = pItem.sName;
-        lUpdateUserID = pItem.lUpdateUserID;
-        dtUpdate = pItem.dtUpdate;
-        // Formatting the nullable copy turns a null dtUpdate into an empty stUpdate, and a present
-        // value into current culture text.
-        var dtUpdateToString = dtUpdate;
-        stUpdate = dtUpdateToString.ToString();
-        lContactID = pItem.lContactID;
-        sComment = pItem.sComment;
-        bDeleted = pItem.bDeleted ? 1 : 0;
-        bPreset = pItem.bPreset;
-        sUDF1 = pItem.sUDF1;
-        sUDF2 = pItem.sUDF2;
-        sUDF3 = pItem.sUDF3;
-        sUDF4 = pItem.sUDF4;
-        sUDF5 = pItem.sUDF5;
-        lStatusID = pItem.lStatusID;
-        bShowInMPField = pItem.bShowInMPField;
+        SetDetails(pItem.lUpdateUserID, pItem.dtUpdate, pItem.lContactID, pItem.sComment,
+            pItem.bDeleted, pItem.bPreset, pItem.lStatusID, pItem.bShowInMPField,
+            pItem.sUDF1, pItem.sUDF2, pItem.sUDF3, pItem.sUDF4, pItem.sUDF5);
         sUpdateUser = pItem.sUpdateUser;
     }
 
@@ -119,4 +92,27 @@
         lSourceID = pItem.lSourceID;
         sName = pItem.sName;
     }
+
+    // Sets the columns that the list, by-family and load results share beyond identifier and name.
+    private void SetDetails(int? lUpdateUserID, DateTime? dtUpdate, int? lContactID, string sComment,
+        bool bDeleted, bool? bPreset, int? lStatusID, bool? bShowInMPField,
+        string sUDF1, string sUDF2, string sUDF3, string sUDF4, string sUDF5)
+    {
+        this.lUpdateUserID = lUpdateUserID;
+        this.dtUpdate = dtUpdate;
+        // A null dtUpdate gives an empty stUpdate, and a present value gives current culture text.
+        stUpdate = dtUpdate.ToString();
+        this.lContactID = lContactID;
+        this.sComment = sComment;
+        // The bool flag becomes 1 when the source is flagged deleted and 0 otherwise.
+        this.bDeleted = bDeleted ? 1 : 0;
+        this.bPreset = bPreset;
+        this.lStatusID = lStatusID;
+        this.bShowInMPField = bShowInMPField;
+        this.sUDF1 = sUDF1;
+        this.sUDF2 = sUDF2;
+        this.sUDF3 = sUDF3;
+        this.sUDF4 = sUDF4;
+        this.sUDF5 = sUDF5;
+    }
 }
